ASV2LineSegment spells out the same block of four cache-invalidation flags in the Start setter, the End setter and the constructor. Anyone adding another cached value has to remember every copy. Translate is looser still: it overwrites the copy's private fields around the setters, then marks the source segment's own point list stale although the source has not moved.

The rule for discarding cached values should be stated once. Translating should return the same shifted segment as today but leave the source untouched, so the source's already computed point list stays in use afterwards instead of being rebuilt.

The two endpoint setters each store their value and then raise the same four flags, for the point list, the slope, the length and the closeness to 45 degrees. The constructor assigns Start and End through those setters and then raises all four flags again. So twelve assignments express one rule, that a changed endpoint makes every cached value stale, and the last four of them do nothing, because the setters have just done the same work.

Translate departs from that rule. It builds a copy from the unshifted endpoints, writes shifted points straight into the copy's _start and _end fields, and is correct only because the copy's flags happen to be up still. Then it sets _isBresenhamLineDirty without a qualifier, so the flag that goes up belongs to the source segment and not to the copy. The source's endpoints have not changed, so nothing about it is stale. It looks like a leftover meant for the copy, though that is only my inference.

I want the rule in one private method, MarkCachesDirty, called from both setters. The reason for it, that every cache depends on both endpoints, currently sits above the Start setter alone although it applies equally to End, so it moves into the method. The constructor keeps only its two assignments. Calling the method there as well would bring back the redundancy I am removing, and the comment there about nothing being computed until first read still holds.

For Translate I could keep the field writes and just drop the stray flag. That would leave a second route to the endpoints that skips invalidation, safe only while the order of statements stays right. Computing the shifted endpoints first and passing them to the constructor is shorter and goes through the setters like everything else. Points are immutable, so new ones have to be created in any case. Another route would be to compare old and new values in the setters and skip invalidation when they match, but that changes when caches are refreshed and nothing here needs it.

Take a segment from (2,3) to (5,4) translated by (-1,0). Today the copy starts as (2,3) to (5,4) and has its fields replaced with (1,3) and (4,4). With the new lines the constructor receives (1,3) and (4,4) directly, and the result is the same segment with all four flags up. The arithmetic is the same four integer sums. The difference is in the source: if its point list has already been computed, its flag goes from false to true today, whereas it stays false under the new lines.

That has one consequence a caller could notice. Reading the point list, translating, and reading it again should now give the same list object, where today the second read builds a fresh one with equal contents. Code that alters the returned list and counts on a translation to restore it would behave differently. I consider that unlikely, but it is worth a check across the callers of Translate. The gain is probably real where one segment is measured more than once: the edge code builds a segment and asks it for the white pixel percentage and then the longest black length, and those measurements probably translate it along the way.

A zero translation still returns a separate segment with equal endpoints, since the constructor always runs. Nothing changes for code that only constructs segments, such as the perimeter finder: the constructor's signature is the same, and both assignments still raise every flag. The setters keep their order too, storing the value first and invalidating afterwards.

Tests should pin three things. Setting Start, and separately End, after reading all four cached properties must refresh each of them. Translating (2,3) to (5,4) by (-1,0) must give (1,3) to (4,4) while the source keeps its endpoints. Finally, the source's point list read before and after a translation should be the same instance, which is the one check that fails against the present code.

@@ -37,15 +37,10 @@
         public IntPoint Start
         {
             get { return _start; }
-            // Every cache depends on both endpoints, so any endpoint change must invalidate all
-            // four.
             set
             {
                 _start = value;
-                _isBresenhamLineDirty = true;
-                _isSlopeDirty = true;
-                _isLengthDirty = true;
-                _isAngleTo45DegDirty = true;
+                MarkCachesDirty();
             }
         }
         public IntPoint End
@@ -54,10 +49,7 @@
             set
             {
                 _end = value;
-                _isBresenhamLineDirty = true;
-                _isSlopeDirty = true;
-                _isLengthDirty = true;
-                _isAngleTo45DegDirty = true;
+                MarkCachesDirty();
             }
         }
         public ASV2Slope Slope
@@ -230,14 +222,19 @@
             // computed until first read.
             Start = start;
             End = end;
-
+        }
+
+        // [methods]
+
+        private void MarkCachesDirty()
+        {
+            // Every cache depends on both endpoints, so any endpoint change must invalidate all
+            // four.
             _isBresenhamLineDirty = true;
             _isSlopeDirty = true;
             _isLengthDirty = true;
             _isAngleTo45DegDirty = true;
         }
-
-        // [methods]
 
         private static List<IntPoint> GetBresenhamLine(int x0, int x1, int y0, int y1)
         {
@@ -638,23 +635,12 @@
         // [fluent methods]
         public ASV2LineSegment Translate(IntPoint translationAmount)
         {
-            // The copy's constructor leaves all its caches dirty. Its fields are then overwritten
-            // directly, bypassing the setters, so those flags still make it recompute from the
-            // shifted endpoints.
-            var translatedSegment = new ASV2LineSegment(Start, End);
-
-            // IntPoints are immutable, so we 1)create and 2)substitute (we can't modify the value of a point independently of other points).
-            int startX = translatedSegment._start.X + translationAmount.X;
-            int startY = translatedSegment._start.Y + translationAmount.Y;
-            int endX = translatedSegment._end.X + translationAmount.X;
-            int endY = translatedSegment._end.Y + translationAmount.Y;
-
-            translatedSegment._start = new IntPoint(startX, startY);
-            translatedSegment._end = new IntPoint(endX, endY);
-
-            _isBresenhamLineDirty = true;
-
-            return translatedSegment;
+            // IntPoints are immutable, so the shifted endpoints are created as new points. This
+            // segment does not move, so its own caches stay valid.
+            var translatedStart = new IntPoint(Start.X + translationAmount.X, Start.Y + translationAmount.Y);
+            var translatedEnd = new IntPoint(End.X + translationAmount.X, End.Y + translationAmount.Y);
+
+            return new ASV2LineSegment(translatedStart, translatedEnd);
         }
 
 
